ObterPromocoesScanntech returns nothing to its caller and leaves no record of its own, so an operator cannot tell whether a run started, finished, failed or is still going. Make each run diagnosable, including how long it took and what went wrong, without changing what callers get.

ObterPromocoesScanntech awaits one call on the application service and returns a bare Task. Since there is no result to inspect, a run that finishes quickly, one that takes minutes and one that never comes back all look alike from this method. An exception does reach the caller through the awaited task, but nothing here records which operation it came from or how long it had been running.

I want three events: a start message before the call, a completion message with the elapsed milliseconds, and an error message with the elapsed milliseconds and the whole exception. The start message matters because a hung run never reaches either of the other two. I use Trace and Stopwatch from System.Diagnostics, which need only one more using directive and leave the constructor alone; injecting a logger would force a change on whatever builds this service. Where the messages end up depends on the host's trace listeners, which still has to be checked in its configuration.

The failure path must stay the same for callers, so the catch block logs and then uses a plain throw, which keeps the same exception and its stack trace. The error handler may well log failures too, but a second entry carrying the operation name and duration is still useful. I put the completion message after the try block, so a listener that throws while writing it is not reported as a failed run. The messages leave out the caller's identity, because they only need to describe the run.

Take a call that succeeds after 1200 ms. Today it completes silently; afterwards it writes "ObterPromocoesScanntech iniciado." and then "ObterPromocoesScanntech finalizado em 1200 ms." If the application call throws a TimeoutException at 300 ms, the caller receives that exception both today and afterwards, but the trace now also holds "ObterPromocoesScanntech falhou em 300 ms:" followed by the exception text. A test with a fake application service and a capturing listener should pin down both sequences, that the same exception instance comes out, and that no completion message follows a failure.

@@ -18,6 +18,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using SI = System.Security.Permissions.SecurityAction;
@@ -94,11 +95,25 @@
 
         /// <summary>
         /// Awaits a call that takes only the identity and yields no value; no Permissao attribute
-        /// is declared on this operation.
+        /// is declared on this operation. As the caller gets no result to inspect, the start, the
+        /// duration and any failure are written to Trace.
         /// </summary>
         public async Task ObterPromocoesScanntech()
         {
-            await _promocaoScanntechAppService.ObterPromocoesScanntech(_usuarioIdentity);
+            var cronometro = Stopwatch.StartNew();
+            Trace.TraceInformation("ObterPromocoesScanntech iniciado.");
+
+            try
+            {
+                await _promocaoScanntechAppService.ObterPromocoesScanntech(_usuarioIdentity);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ObterPromocoesScanntech falhou em {0} ms: {1}", cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ObterPromocoesScanntech finalizado em {0} ms.", cronometro.ElapsedMilliseconds);
         }
 
 
